The alarm lookup in the Get-VpcAlarm cmdlet is harder to read than its small job warrants. It sets a result that is thrown away on the very next statement, and it repeats the same null-tolerant type selection three times inside one long call. The VPC type is also written out in a long qualified form wherever it appears. Please tidy this so that each filter rule is stated once and the lookup reads at a glance. Parameters, the filters the alarm service receives, including when there is no object list, and the pipeline output must all stay exactly as they are.

DoVpcWork has one job: split moList into project, VPC and subnet filters, ask the alarm service for matching alarms, and write them out. The present body hides that. It first assigns Enumerable.Empty to output, with a comment admitting that the value is always replaced by the service result, and then assigns output again from GetVpcAlarms. The first assignment has no effect on anything the cmdlet does, and the comment exists only to excuse it. Declaring the variable where the service result arrives removes the need for both.

The second awkward spot is the call itself. The expression moList?.OfType is written three times on one long line, differing only in the type argument. The rule behind it matters: a null list must give a null filter, not an empty one, because the service decides what null means. As it stands, that rule is spelled out in each argument, and someone touching one of them could easily let it drift from the other two. I want it stated once, so I move it into a small private generic method, FilterByType, whose documentation carries the null rule.

The third is the VPC type. It appears as ViCore.Types.V1.Vpc.Vpc in the argument transformation, in the property declaration and again in the service call. The short name is awkward because Vpc is also a namespace segment here, both in the cmdlet's own namespace and in the one that holds the type. A using alias, VpcObject, settles this in one place. An alias is only another spelling of the same type, so the Vpc property keeps its public type and ObnArgumentTransformation receives the same Type object. Scripts that bind to -Vpc see no difference.

I considered returning early or branching when moList is null. That would need two calls to the service, one with three nulls and one with three sequences, which is more duplication than there is now. Replacing a null list with an empty one would shorten the code further, but it would change what the service receives, and its treatment of null and of an empty filter probably differs. Neither is acceptable in a tidy-up, so the null-conditional operator stays, inside the helper.

Take a moList that holds one Project and two Subnet objects. Under the present lines the service gets a project sequence with one element, a VPC sequence with none, and a subnet sequence with two. Under the new lines FilterByType runs the same OfType over the same list for each type, so the three arguments again hold one, zero and two elements, in the same order. The empty VPC sequence is still a sequence and not null, which is easy to lose if the helper tries to be clever about missing types.

Now take a null moList. Today each null-conditional call yields null, so GetVpcAlarms is given three nulls. With the helper, each call returns null as well, and the static types of the arguments are still the matching IEnumerable of Project, the VPC type and Subnet, so the same method is chosen. The helper also keeps the laziness of OfType: it returns the deferred sequence without enumerating it, so nothing about when the list is read moves. An object in the list that is none of the three types is skipped by every filter, before and after.

On the output side, the service result goes to WriteObject with enumeration turned on, as it does now, so each alarm is still a separate pipeline object. I rename the local from output to alarms because that is what it holds, and I keep the comment about enumeration since it explains a bare true argument. DoVpcWork still returns null after writing.

A test worth having would stand in for the alarm service and record its three arguments. One case should pass a mixed list and check the contents of each filter, including that the type with no match arrives as an empty sequence. Another should pass a null list and check that all three arguments are null. A last check that two alarms come out as two pipeline objects covers the write. All of these should hold equally for the present code, which is the point of the exercise.

@@ -8,6 +8,9 @@
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1.Vpc;
 using EvteTo.VimAutomation.Vpc.Interop.V1;
+
+// The Vpc type shares its name with namespaces in scope here, so it is used through an alias.
+using VpcObject = EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc;
 
 namespace EvteTo.VimAutomation.Vpc.Commands.Cmdlets
 {
@@ -33,8 +36,8 @@
         /// <para type="description">VPC to filter by.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
-        [ObnArgumentTransformation(typeof(ViCore.Types.V1.Vpc.Vpc), Critical = true)]
-        public ViCore.Types.V1.Vpc.Vpc[] Vpc { get; set; }
+        [ObnArgumentTransformation(typeof(VpcObject), Critical = true)]
+        public VpcObject[] Vpc { get; set; }
 
         /// <summary>
         /// <para type="description">Subnet to filter by.</para>
@@ -51,6 +54,22 @@
         public VIServer[] Server { get; set; }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Picks the objects of one type out of moList, to serve as the alarm filter for that type.
+        /// </summary>
+        /// <typeparam name="T">Type of the objects to filter by.</typeparam>
+        /// <param name="moList">Objects to pick from, or null.</param>
+        /// <returns>
+        /// The objects of type T, possibly none, or null when moList is null. The alarm service
+        /// decides what a null filter means.
+        /// </returns>
+        private static IEnumerable<T> FilterByType<T>(List<VIObjectCoreInterop> moList)
+        {
+            return moList?.OfType<T>();
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Project, Vpc and Subnet are not tied to a parameter set, so any mix of them may be given
@@ -58,14 +77,14 @@
         /// </summary>
         protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList)
         {
-            // This initial value is always replaced by the service result on the next line.
-            IEnumerable<VpcAlarmInterop> output = Enumerable.Empty<VpcAlarmInterop>();
+            // moList is split by type into three filters.
+            IEnumerable<VpcAlarmInterop> alarms = client.AlarmService.GetVpcAlarms(
+                FilterByType<Project>(moList),
+                FilterByType<VpcObject>(moList),
+                FilterByType<Subnet>(moList));
 
-            // moList is split by type into three filters. A null moList passes null for all three,
-            // and the alarm service decides what that means.
-            output = client.AlarmService.GetVpcAlarms(moList?.OfType<Project>(), moList?.OfType<ViCore.Types.V1.Vpc.Vpc>(), moList?.OfType<Subnet>());
             // Writes each alarm as a separate pipeline object, not as one collection.
-            WriteObject(output, true);
+            WriteObject(alarms, true);
             return null;
         }
         #endregion
